The Wild Card round can only be a single game: one win takes it and the home-game pattern covers one game number. A postseason whose first round is a best of three cannot be expressed. Callers should be able to ask for a best-of-three Wild Card round when they query wins needed, series length, or which side a team is on in a given game. The home-field-advantage team hosts all three games. Other rounds ignore the choice, and existing calls keep their present answers, so nobody gets the longer round without asking.

The Wild Card round is fixed at one game in two separate places. The wins table holds 1, 3, 4 and 4, and the Wild Card case in GetTeamPostseasonSide picks a home-game pattern with a single true entry. Nothing a caller passes can influence either of them. A season that opens its postseason with a best of three therefore has no way to get correct answers from these methods, and a caller would have to special-case the round on its own.

The two facts have to move together. MaxLength is derived from WinsNeeded as wins times two minus one, and the comment on the patterns says each one is as long as MaxLength for its level. If I raised the wins to 2 and left the pattern alone, MaxLength would report 3 games while the pattern still knew only about game number 0. Asking about game number 1 would then run past the end of the array. So the choice has to reach the wins, the length and the hosting pattern at once.

The simplest approach would be to overwrite the table value and the pattern. I reject that because it changes the round for every existing caller, and a postseason already in progress could suddenly need a second win. Whether saved games record anything about series format is something I would have to check elsewhere, but I do not need to know if the one-game round stays the default. The longer round should be something a caller asks for.

A static setting that switches the format globally is another possibility. It would spare callers from passing anything, but it would turn methods that depend only on their arguments and on fixed tables into methods that depend on hidden state. Two seasons with different formats in one process would then interfere with each other. An explicit argument keeps every answer a function of what was asked.

A new postseason level for the longer round is also conceivable, but it would be worse. The wins table is indexed by the integer value of the level, so an extra member means another table slot, and any code that walks the levels in order would probably meet a round it does not expect. The round is still the Wild Card round; only its length differs. A boolean named bestOfThreeWildCard says exactly that and leaves the enum alone.

I add the argument through overloads rather than as an optional parameter on the existing methods. The present signatures then stay exactly as they are, which is the safer choice if some callers are built separately from this code. Each existing method becomes a one-line call that passes false, so the real logic lives in one place per question and the two forms cannot drift apart. The new argument goes last each time, so moving a call over means appending one value.

In WinsNeeded the check compares against ePostseasonLevel.WildCardSeries by name instead of assuming it sits at a particular index. When the flag is set and the level matches, the method returns a constant of 2. In every other case it falls through to the same table lookup as before. That is also why the flag can be passed for any round without harm: a caller looping over the levels does not have to clear it for the later ones.

For a concrete case, take the Wild Card level today. WinsNeeded gives 1, so MaxLength gives 1 times 2 minus 1, which is 1. Afterwards the same calls give the same values, while the calls with true give 2 and then 2 times 2 minus 1, which is 3. A Division Series needs 3 wins and runs to 5 games whether the flag is true or false, because the level comparison fails and the table answers.

Hosting needs a third pattern, and I make all three of its entries true. An alternating pattern would also be a legitimate format, but the wanted round gives every game to the advantage team, and that extends what the single-entry pattern already does for its one game. With true passed, asking GetTeamSide for the HomeFieldAdvantageTeam side in Wild Card game number 2 gives Home, and asking for OtherTeam gives Away. Today the same game number has no entry in the one-game pattern at all.

GetTeamSide needs the argument as well, even though it holds no table of its own. It works out its answer by asking GetTeamPostseasonSide about the Home team, so without forwarding the flag it would keep reading the one-game pattern and fail on the second game of a longer round. This is the easiest part to overlook, since the method looks independent of the series format. The existing comment about returning Away in every other case still holds for both forms.

One edge stays with the caller: the flag has to be the same for every question about one series. A caller that asks for the wins with true and then for the side with false would get a three-game series with a one-game pattern. Game numbers also remain zero-based, so 0, 1 and 2 are the valid ones for the longer round, and 3 is still out of range. I do not clamp them, because an impossible game number should surface as a mistake and not be answered quietly.

Tests should pin the old answers first: the Wild Card round without the flag and with false both give 1 win and 1 game. With true they should expect 2 and 3, and for game numbers 0 to 2 the advantage team should be Home and the other team Away. The remaining rounds should give equal results with true and false for every game number below their MaxLength. That last check also guards the link between pattern length and series length.

@@ -2,6 +2,7 @@
  * Extension methods for postseason levels and slots and for season types, driven by fixed tables.
  * The tables give the wins needed per postseason level, the series length, which game numbers the
  * home-field-advantage team hosts, and the number of games per season type.
+ * The Wild Card round is a single game by default and a best of three when the caller asks for it.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -13,24 +14,56 @@
     {
         public static int WinsNeeded(this ePostseasonLevel level)
         {
+            return level.WinsNeeded(false);
+        }
+
+        /// <summary>
+        /// Wins needed to take the series. bestOfThreeWildCard only affects the
+        /// Wild Card round, all other levels ignore it.
+        /// </summary>
+        public static int WinsNeeded(this ePostseasonLevel level, bool bestOfThreeWildCard)
+        {
+            if (bestOfThreeWildCard && level == ePostseasonLevel.WildCardSeries)
+            {
+                return _kBestOfThreeWinsNeeded;
+            }
+
             // Indexes by the level's integer value into the table below.
             return _kWinsNeeded[(int)level];
         }
 
         public static int MaxLength(this ePostseasonLevel level)
         {
-            // Best-of series length: 4 wins gives 7 games, 3 gives 5 and 1 gives 1.
-            return level.WinsNeeded() * 2 - 1;
+            return level.MaxLength(false);
+        }
+
+        /// <summary>
+        /// Most games the series can run to, with the Wild Card round
+        /// optionally played as a best of three.
+        /// </summary>
+        public static int MaxLength(this ePostseasonLevel level, bool bestOfThreeWildCard)
+        {
+            // Best-of series length: 4 wins gives 7 games, 3 gives 5, 2 gives 3 and 1 gives 1.
+            return level.WinsNeeded(bestOfThreeWildCard) * 2 - 1;
         }
 
         public static ePostseasonSeriesSide GetTeamPostseasonSide(this ePostseasonLevel level, TeamSide side, int gameNumber)
+        {
+            return level.GetTeamPostseasonSide(side, gameNumber, false);
+        }
+
+        /// <summary>
+        /// Series side of the given team in a zero-based game number. Pass the same
+        /// bestOfThreeWildCard value as for WinsNeeded and MaxLength of that series.
+        /// </summary>
+        public static ePostseasonSeriesSide GetTeamPostseasonSide(this ePostseasonLevel level, TeamSide side, int gameNumber, bool bestOfThreeWildCard)
         {
             bool[] homeGames;
 
             switch (level)
             {
                 case (ePostseasonLevel.WildCardSeries):
-                    homeGames = _k1GameSeriesHomeGames;
+                    homeGames = bestOfThreeWildCard ? _k3GameSeriesHomeGames : _k1GameSeriesHomeGames;
                     break;
                 case (ePostseasonLevel.DivisionSeries):
                     homeGames = _k5GameSeriesHomeGames;
@@ -60,19 +93,38 @@
 
         public static TeamSide GetTeamSide(this ePostseasonLevel level, ePostseasonSeriesSide side, int gameNumber)
         {
+            return level.GetTeamSide(side, gameNumber, false);
+        }
+
+        /// <summary>
+        /// Home or Away for the given series side in a zero-based game number, with the
+        /// Wild Card round optionally played as a best of three.
+        /// </summary>
+        public static TeamSide GetTeamSide(this ePostseasonLevel level, ePostseasonSeriesSide side, int gameNumber, bool bestOfThreeWildCard)
+        {
             // Returns Home when the Home team in that game is the requested series side, and Away
             // in every other case.
-            return (level.GetTeamPostseasonSide(TeamSide.Home, gameNumber) == side) ? TeamSide.Home : TeamSide.Away;
+            return (level.GetTeamPostseasonSide(TeamSide.Home, gameNumber, bestOfThreeWildCard) == side) ? TeamSide.Home : TeamSide.Away;
         }
 
         private static readonly bool[] _k1GameSeriesHomeGames = new bool[1] { true };
         /// <summary>
-        /// Indexed by zero-based game number. Each pattern is as long as MaxLength for its level.
+        /// Best-of-three Wild Card round, the advantage team hosts every game.
+        /// </summary>
+        private static readonly bool[] _k3GameSeriesHomeGames = new bool[3] { true, true, true };
+        /// <summary>
+        /// Indexed by zero-based game number. Each pattern is as long as MaxLength for its level
+        /// and Wild Card format.
         /// </summary>
         private static readonly bool[] _k5GameSeriesHomeGames = new bool[5] { true, true, false, false, true };
         private static readonly bool[] _k7GameSeriesHomeGames = new bool[7] { true, true, false, false, false, true, true };
 
         private static readonly int[] _kWinsNeeded = new int[4] { 1, 3, 4, 4 };
+
+        /// <summary>
+        /// Replaces the Wild Card entry above when that round is a best of three.
+        /// </summary>
+        private const int _kBestOfThreeWinsNeeded = 2;
 
     }
 
